The download checks for the alert, kanban monitor, stock query, waybill and barcode reports prove very little. They look at the media type, the file name and a non-empty body, so a download that ignores the posted filter, or holds the wrong items, still passes. People act on these files away from the screen, so the tests should fail when a download's contents differ from what its filter selects. Check the actual items exported under the age, date, state, carrier and selection filters, and require every download that goes through the shared check to open as a real workbook.

The shared download check, Xls, posts a form and then asserts three things: the media type is application/vnd.ms-excel, the body has more than zero bytes, and the file name starts with non-Latin characters and ends in .xls. After that it throws the response away. Nothing in it looks inside the file, so the contents of a download are simply not part of what these tests guarantee.

That matters because the tests around it are careful about the same data on screen. In the stock alert test, the grid call just above the exports pins the one waiting request, m + "r2", by name. The export calls then post the same MATERIALNO and learn only that something came back. A site where the grid filters correctly and the export forgets the filter passes both halves.

A concrete input shows the gap. Take the not-out-stock export with only MATERIALNO posted, and suppose the site wrongly writes both the 30-hour item and the 2-hour item. Today the type is right, the length is positive and the name matches, so the test is green. With the new check, the names found are m + "in" and m + "new" while only m + "in" is expected, and the comparison fails with both lists in the message.

A second input is a body that is not a workbook at all, say a short HTML error sent under the Excel media type with the usual file name. Its length is above zero, so Xls accepts it now. Once the bytes are handed to HSSFWorkbook, the constructor throws on a header it does not recognise and the test fails where it should. The length assertion stays in front, so an empty body still fails on its own clear line.

So the first step is to let Xls open the body and return the first sheet. Callers that use it as a plain statement keep compiling, because C# lets a return value go unused, and they gain the check that the file opens. I read the body once into a byte array and build the workbook from that array, which keeps the length check and the parsing on the same bytes.

On top of that I want one helper, XlsRows, that takes the names a download must hold. It walks the rows after the header, turns each row into joined cell text, and replaces that text with the expected name it contains. Both sides are sorted before they are compared, so row order does not matter. A row that contains none of the names stays as its full text, which makes a stray row readable in the failure message.

The stock query test already opens a workbook by hand and asserts that LastRowNum is 1 for one chosen item. I could repeat that pattern everywhere, but a count is weaker than a name: an export that returns item 1 when item 2 was chosen also has one data row. Comparing names covers the count too, since an extra or missing row changes the length of the found list. That call moves to the helper without losing anything, and it gains the media type and file name checks it skips today.

I also consider counting only rows that carry the test's own tag. That would tolerate title rows or footers, but it would overlook the worst failure, an export that ignores the filter entirely and pours out rows belonging to other tests. Checking every row after the first catches that case. The price is an assumption that each of these exports has exactly one header row. The stock query comment says so for that export; for the others it is probably the same layout and still has to be checked on the first run.

The other assumption is that each export prints the value I look for: the form id, the barcode, the waybill number or the movement's status text. These are the things the reports are about, so they are probably columns, but this too needs confirming against the site. I match by containment rather than by column position, so the helper does not depend on where the column sits or on what its heading says.

For the age filters I want pairs of requests that give different answers. The unprinted-form export gets ALERTMIN 20, which should hold one form, and ALERTMIN 5, which should hold two. The not-out-stock export gets no hours, then ALERTHOUR 1, with one and two items expected. A single threshold could pass by luck if the export used a fixed value; two thresholds with different results cannot both pass that way. The printed form must stay out under either value.

The kanban export works the same way with a date. Without one it should list both kanbans, including the one that never reached stock, and from yesterday on only m + "h1". The barcode report gets three requests: no narrowing, a start date of today, and the carrier CAR. The date and the carrier select the same barcode, but they are separate conditions, and dropping either one from the export should break its own assertion.

For the stock query I add the two states, 3 for the item still in stock and 8 for the issued one, next to the selection by ids. The movement export is worth naming too, because the assertion just above it shows three movements with the texts 入库, 移库 and 出库. Those texts serve directly as the expected names, one per row. The call with an empty ids value stays as it is, since its point is only that the download still works.

The waybill and barcode grids are queried with FirstInFlag set once a search is meant. I post the flag in the new content checks for those two reports so that they ask for a real search, and I keep the existing calls without it as plain download checks. I do not pin what a download holds before a search, because these tests give no basis for deciding that. The waybill detail export still receives the raw number with its ampersand, and it now has to come back with both barcodes of that waybill.

GetRow can return null for a gap in the sheet, and the helper treats that as an empty text. A blank line among the data therefore counts as an unexpected row instead of raising a null reference. What the finished tests pin down is which items are in each file, not cell formatting, column order or headings, so an ordinary change of layout that keeps one header row does not break them.

@@ -59,18 +59,45 @@
         }
 
         /// <summary>
-        /// Checks a download: its media type, a non-empty body and the name it is saved under.
+        /// Checks a download: its media type, the name it is saved under and a non-empty body that
+        /// opens as a workbook. The first sheet is returned for callers that look at its contents.
         /// </summary>
-        private static void Xls(AppClient app, string url, params string[] kv)
+        private static NPOI.SS.UserModel.ISheet Xls(AppClient app, string url, params string[] kv)
         {
             // No third argument is passed here, unlike in Grid, and the raw response is kept so
             // its headers can be read.
             var res = app.Post(url, Form(kv));
             // Exports must go out as the legacy Excel type that HSSF workbooks use.
             Assert.Equal("application/vnd.ms-excel", res.Content.Headers.ContentType.MediaType);
-            Assert.True(res.Content.ReadAsByteArrayAsync().Result.Length > 0);
+            byte[] body = res.Content.ReadAsByteArrayAsync().Result;
+            Assert.True(body.Length > 0);
             // The download keeps its Chinese name, long ones too.
             Assert.Matches("^[^A-Za-z]+.*\\.xls$", res.Content.Headers.ContentDisposition.FileNameStar);
+            // A body that is no workbook, such as an error page sent under the Excel type, throws
+            // here.
+            return new NPOI.HSSF.UserModel.HSSFWorkbook(new System.IO.MemoryStream(body)).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// Checks a download as Xls does, and that its data rows are exactly the named items, one
+        /// row for each name. The order of the rows does not matter.
+        /// </summary>
+        private static void XlsRows(AppClient app, string[] names, string url, params string[] kv)
+        {
+            NPOI.SS.UserModel.ISheet sheet = Xls(app, url, kv);
+            List<string> found = new List<string>();
+            // Row 0 is the header. Every row after it counts, so rows of other tests that slip
+            // past the filter are caught as well.
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                // A gap in the sheet comes back as null and is kept as an empty, unexpected row.
+                NPOI.SS.UserModel.IRow r = sheet.GetRow(i);
+                string text = r == null ? "" : string.Join("|", r.Cells.Select(c => c.ToString()));
+                // A row with none of the names stays as its whole text, so that a failing assert
+                // shows it.
+                found.Add(names.FirstOrDefault(n => text.Contains(n)) ?? text);
+            }
+            Assert.Equal(names.OrderBy(k => k).ToArray(), found.OrderBy(k => k).ToArray());
         }
 
         // ---- Alerts
@@ -96,6 +123,10 @@
                 // read with Text because it is not checked with Ok.
                 Assert.Contains("请输入非负整数", AppClient.Text(app.Post("/AlertNoPrintRequest/GetList", Form("ALERTMIN", "x"), true)));
                 Xls(app, "/AlertNoPrintRequest/ExportExcel", "MATERIALNO", m);
+                // The export follows the posted minutes like the grid: a is 30 minutes old and b
+                // is 10. The printed form c stays out under both values.
+                XlsRows(app, new[] { m + "a" }, "/AlertNoPrintRequest/ExportExcel", "MATERIALNO", m, "ALERTMIN", "20");
+                XlsRows(app, new[] { m + "a", m + "b" }, "/AlertNoPrintRequest/ExportExcel", "MATERIALNO", m, "ALERTMIN", "5");
             }
         }
 
@@ -125,11 +156,16 @@
                 Assert.Equal(new[] { m + "in", m + "new" }, Keys(Grid(app, "/AlertNotOutStock/GetList", "MATERIALNO", m, "ALERTHOUR", "1"), "STOCKINFOID"));
                 // A request whose MATHU is in stock is no longer waiting.
                 Assert.Equal(new[] { m + "r2" }, Keys(Grid(app, "/AlertNotStockIn/GetList", "MATERIALNO", m), "STOCKINFOID"));
-                // Each of the three alerts has its own export, checked with the same filter as its
-                // grid.
-                Xls(app, "/AlertNotCpack/ExportExcel", "MATERIALNO", m);
-                Xls(app, "/AlertNotOutStock/ExportExcel", "MATERIALNO", m);
-                Xls(app, "/AlertNotStockIn/ExportExcel", "MATERIALNO", m);
+                // Each of the three alerts has its own export, which must hold the same items as
+                // its grid under the same filter.
+                // Only the issued item is waiting to be cpacked.
+                XlsRows(app, new[] { m + "cp" }, "/AlertNotCpack/ExportExcel", "MATERIALNO", m);
+                // Without posted hours the 2-hour-old item "new" is left out, and with 1 hour it
+                // joins the 30-hour-old item "in".
+                XlsRows(app, new[] { m + "in" }, "/AlertNotOutStock/ExportExcel", "MATERIALNO", m);
+                XlsRows(app, new[] { m + "in", m + "new" }, "/AlertNotOutStock/ExportExcel", "MATERIALNO", m, "ALERTHOUR", "1");
+                // The request whose item is already in stock must not be exported as waiting.
+                XlsRows(app, new[] { m + "r2" }, "/AlertNotStockIn/ExportExcel", "MATERIALNO", m);
             }
         }
 
@@ -202,7 +238,11 @@
                 // Without a date filter both requests count, so a request with no stock row still
                 // yields a row.
                 Assert.Equal(2, (int)Grid(app, "/KanbanMonitor/GetList", "MATERIALNO", m)["total"]);
-                Xls(app, "/KanbanMonitor/ExportExcel", "MATERIALNO", m);
+                // Without a date the export lists both kanbans, h2 included although it never
+                // reached stock.
+                XlsRows(app, new[] { m + "h1", m + "h2" }, "/KanbanMonitor/ExportExcel", "MATERIALNO", m);
+                // h2 was requested 3 days ago, so a start of yesterday leaves only h1.
+                XlsRows(app, new[] { m + "h1" }, "/KanbanMonitor/ExportExcel", "MATERIALNO", m, "REQUESTDATE1", System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "DataArea", "0");
             }
         }
 
@@ -266,14 +306,20 @@
                 // from StoragDynamic, and the issue from the out columns. They are listed oldest
                 // first: 1 day ago, 12 hours ago, now.
                 Assert.Equal(new[] { "入库inu", "移库mvu", "出库outu" }, moves);
-                // Posting ids limits the export to the listed stock items.
-                var res = app.Post("/MicQuery/ExportExcel", Form("MATERIALNO", m, "ids", m + "2"));
-                NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(res.Content.ReadAsStreamAsync().Result).GetSheetAt(0);
-                // LastRowNum counts from zero, so 1 means the header plus one data row for item 2.
-                Assert.Equal(1, sheet.LastRowNum);
+                // Posting ids limits the export to the listed stock items: the header plus one
+                // data row, and that row is the chosen item.
+                XlsRows(app, new[] { m + "2" }, "/MicQuery/ExportExcel", "MATERIALNO", m, "ids", m + "2");
+                XlsRows(app, new[] { m + "1" }, "/MicQuery/ExportExcel", "MATERIALNO", m, "ids", m + "1");
+                // With nothing selected the export follows the search fields. State 3 is the item
+                // still in stock and state 8 the issued one.
+                XlsRows(app, new[] { m + "1", m + "2" }, "/MicQuery/ExportExcel", "MATERIALNO", m, "FirstInFlag", "1");
+                XlsRows(app, new[] { m + "2" }, "/MicQuery/ExportExcel", "MATERIALNO", m, "FirstInFlag", "1", "DYNAMICSTATUS", "3");
+                XlsRows(app, new[] { m + "1" }, "/MicQuery/ExportExcel", "MATERIALNO", m, "FirstInFlag", "1", "DYNAMICSTATUS", "8");
                 // An empty ids value still produces a non-empty export.
                 Xls(app, "/MicQuery/ExportExcel", "MATERIALNO", m, "ids", "");
-                Xls(app, "/MicQuery/ExportStockDetail", "STOCKINFOID", m + "1");
+                // The detail export has one row for each movement the detail grid lists, known here
+                // by its status text.
+                XlsRows(app, new[] { "入库", "移库", "出库" }, "/MicQuery/ExportStockDetail", "STOCKINFOID", m + "1");
             }
         }
 
@@ -385,9 +431,15 @@
                 JToken[] lines = JObject.Parse(app.Ok(app.Get("/RepTransportForm/GetDetailList?TRANSPORTFORMNO=" + System.Uri.EscapeDataString(t + "&A"), true)))["rows"].OrderBy(r => (string)r["FROMNUMBER"]).ToArray();
                 // Sorted by barcode: t1 is stocked by inu, and t2 has ISOK 0 and no stock-in user.
                 Assert.Equal(new[] { "1inu", "0" }, lines.Select(r => (string)r["ISOK"] + (string)r["INUSER"]).ToArray());
+                // Without FirstInFlag only the download itself is checked, not its contents.
                 Xls(app, "/RepTransportForm/ExportExcel", "TRANSPORTFORMNO", t);
-                // The detail export takes the raw number; the form encoding handles the "&".
-                Xls(app, "/RepTransportForm/ExportDetail", "TRANSPORTFORMNO", t + "&A");
+                // A search exports one row for each waybill, not one for each barcode.
+                XlsRows(app, new[] { t + "&A", t + "B" }, "/RepTransportForm/ExportExcel", "TRANSPORTFORMNO", t, "FirstInFlag", "1");
+                // ISOK 1 leaves out t&A, which still misses a barcode.
+                XlsRows(app, new[] { t + "B" }, "/RepTransportForm/ExportExcel", "TRANSPORTFORMNO", t, "FirstInFlag", "1", "ISOK", "1");
+                // The detail export takes the raw number; the form encoding handles the "&". Both
+                // barcodes of the waybill are exported, the missing one too, and none of tB.
+                XlsRows(app, new[] { t + "1", t + "2" }, "/RepTransportForm/ExportDetail", "TRANSPORTFORMNO", t + "&A");
             }
         }
 
@@ -413,7 +465,15 @@
                 Assert.Equal("已出库,outu,SUP,CAR,是,坏件", string.Join(",", new[] { "NLKOUTSTATUS", "OUTERNAME", "LIFNR_MAKE", "CARRIER", "PRORETURNFLAG", "PRORETURNREASON" }.Select(k => (string)r1[k])));
                 // The carrier filter keeps barcode 1, the only one with a request.
                 Assert.Equal(new[] { m + "1" }, Keys(Grid(app, "/ReportCompQuery/GetList", "MATERIALNO", m, "FirstInFlag", "1", "CARRIER", "CAR"), "STOCKINFOID"));
+                // Without FirstInFlag only the download itself is checked, not its contents.
                 Xls(app, "/ReportCompQuery/ExportExcel", "MATERIALNO", m);
+                // A search by material exports both barcodes, so the one with neither a request
+                // nor a return keeps its row.
+                XlsRows(app, new[] { m + "1", m + "2" }, "/ReportCompQuery/ExportExcel", "MATERIALNO", m, "FirstInFlag", "1");
+                // The start date and the carrier each leave barcode 1: barcode 2 was stocked 5
+                // days ago and has no request to take a carrier from.
+                XlsRows(app, new[] { m + "1" }, "/ReportCompQuery/ExportExcel", "MATERIALNO", m, "FirstInFlag", "1", "CREATEDATEBEGIN", System.DateTime.Today.ToString("yyyy-MM-dd"));
+                XlsRows(app, new[] { m + "1" }, "/ReportCompQuery/ExportExcel", "MATERIALNO", m, "FirstInFlag", "1", "CARRIER", "CAR");
             }
         }
 
